When signing out fails, the user sees only the raw exception text, with nothing to say that signing out was what failed or whether they are still signed in. The dialog should make both clear, so that people know whether to try again.

The catch block in the click handler logs "Failed to sign out", then passes exception.Message alone to MessageBox.Show, then rethrows. The log names the operation; the person at the screen gets no such hint. The box has no title and no error icon, and in a host full of other commands a bare sentence could belong to any of them. It also leaves open what matters most after a failed sign-out: whether the session is still alive.

That last point cannot be assumed either way. A failure can come before the session ends, or probably also after it, for instance if something reacting to the logout throws. So I want to ask _authManager.IsLoggedIn at the moment of failure rather than hard-code "you are still signed in". The title can come from m_caption, so the dialog matches the button that was pressed. Dropping the rethrow now that the message is better would be wrong: the comment there says the framework is meant to receive the exception, so throw stays, as does the log entry.

Take an exception whose message is "The operation has timed out". Today the box holds exactly that text. With the change it reads "Sign out did not finish: The operation has timed out", then a blank line, then "You are still signed in. Please try again." if IsLoggedIn is true, or "You are no longer signed in." if it is false.

One caller constructs the command and calls OnClick straight away, so _authManager is probably still null there. Nothing can be said about the session in that case, so the text stops after the first sentence, and the original exception still reaches that caller. Reading IsLoggedIn inside the catch could itself throw and hide the first failure; I expect it to be a cheap state check, but that still has to be confirmed in the login manager. Tests should pin down the three texts: signed in, signed out and no manager.

@@ -81,7 +81,11 @@
             catch (Exception exception)
             {
                 Log.Error("Failed to sign out", exception);
-                MessageBox.Show(exception.Message);
+                MessageBox.Show(
+                    DescribeFailure(exception),
+                    m_caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
                 // The failure is logged and shown, then rethrown to the framework that invoked
                 // OnClick.
                 throw;
@@ -89,5 +93,21 @@
         }
 
         #endregion Overridden Class Methods
+
+        private string DescribeFailure(Exception exception)
+        {
+            var summary = "Sign out did not finish: " + exception.Message;
+            // Without a login manager nothing is known about the session.
+            if (_authManager == null)
+            {
+                return summary;
+            }
+
+            // Logout can fail before or after the session ends, so ask for the actual state.
+            var state = _authManager.IsLoggedIn
+                ? "You are still signed in. Please try again."
+                : "You are no longer signed in.";
+            return summary + Environment.NewLine + Environment.NewLine + state;
+        }
     }
 }
